Detector subkeys whose names lack braces around the GUID are only half supported. The detector listing accepts such a name and returns its GUID, but asking for that detector's engine dll path then gives an empty string, because only the braced name is looked up. A listed detector can therefore not be loaded.

A detector's engine path should be found whichever GUID spelling its subkey uses. A path stored under the braced name must still win, another spelling should serve when the braced one has no path, and an empty result should remain when no spelling has one.

The two detector methods disagree about what a subkey may be called. GetDetectorsKeys runs every subkey name through Guid.TryParse and adds whatever parses, and TryParse accepts a GUID with braces, without braces, in parentheses or as bare digits. GetDetectorEngineDllPath goes the other way, from a Guid back to a subkey name, and builds only one name, the one from ToString("B"). The original spelling is lost once the name has become a Guid, so the second method has nothing but that one guess to work with.

Take a subkey named 11111111-2222-3333-4444-555555555555, without braces, that holds the engine path C:\Engines\a.dll. The listing parses the name and returns the GUID. The present lookup then asks the ioctl reader for the path under {11111111-2222-3333-4444-555555555555}, which is not there, and hands back the empty default. The caller has been told that the detector exists and then that it has no engine, and nothing in the lookup hints that the braces are to blame.

There are two ways to bring the methods into line. One is to make the listing stricter, so that it only admits braced names. That would make the methods agree, but it would drop detector groups that callers receive today, which is a worse result than the one I start from. The other is to let the lookup understand the same names as the listing. I prefer that, because it only turns an empty answer into a useful one and needs no change in the registry.

The lookup needs the real subkey name, and the controller already holds m_keyRegistryEnumerator, which lists the names under SwDetectorsSubkeyName. I can go through those names, parse each with the same Guid.TryParse, and keep the ones equal to the requested detector. Using the same parser as the listing is the important part: any name that GetDetectorsKeys turns into a GUID is then a name that GetDetectorEngineDllPath can find again. Trying a fixed set of ToString formats would avoid the enumeration, but it would be a second list of spellings to keep in step with the parser, and it could miss odd but valid ones.

I keep the braced read as the first step and return at once when it gives a path. For the normal layout that means the same single registry read as today and the same string, without touching the enumerator. Only when the braced read comes back empty do I look at other names. Enumerating first would be a little tidier to read, but it would put an extra registry walk, and a new way to fail, in front of every lookup that works now.

The order also settles what happens when a detector appears under two spellings. If both the braced and the unbraced subkey hold a path, the braced one wins, exactly as now. If the braced subkey exists without a path and the unbraced one has it, the unbraced path is returned, where today the result is empty. If several other spellings hold paths, the first one in the enumerator's order is used. That last case is arbitrary, but it is very unlikely and any rule would be.

When no spelling yields a path I return the result of the braced read itself, so an unknown detector gets the same value as before. With the GUID above and no matching subkey at all, the answer is empty under the present code and empty afterwards. In that case the enumerator is now consulted, which is new. If GetSubKeyList throws when the detectors key is missing, that exception would now surface from this method too; this has to be checked in the enumerator, though a caller that got its GUID from the listing has probably been through the same call already.

Both steps need the same read with a different subkey name, so I move the path building and the GetRegistryKeyPathValue call into a small private method that takes the name. The search for other spellings goes into a second private method that yields names lazily, so it stops at the first usable path. It skips the braced name, compared without regard to case because registry key names are case-insensitive, to avoid reading the same value twice. Names that are not GUIDs are passed over silently there, since the listing is the place that reports them.

Some comments stop being true and have to follow. The constructor documentation says that the enumerator is used by GetDetectorsKeys, and it now has a second user. The comment in the lookup says that subkey names must be stored with braces to be found, which is precisely what ceases to hold. I also want the class summary and the listing to state the shared rule, so that nobody later narrows one side alone.

Tests should pin down five things with fake readers and a fake enumerator: a braced subkey returns its path without the enumerator being called; an unbraced subkey returns its path; braced wins when both have one; an unbraced path is used when the braced subkey has none; and an unknown detector still gives an empty string. A non-GUID name placed ahead of the matching one is worth including, to show that it does not stop the search.

@@ -9,6 +9,8 @@
    /// <summary>
    /// When passed registry key readers, load the DvdRegistryController with
    /// settings from the registry using the appropriate keys and values.
+   /// A detector subkey may be named with any GUID spelling that Guid.TryParse
+   /// accepts, with or without braces.
    /// </summary>
    public class DvdRegistryController : IDvdRegistryController
    {
@@ -37,7 +39,9 @@
       ///    The driver location set in this reader will be accessible via
       ///    GetDvdDllPath. </param>
       /// <param name="_keyRegistryEnumerator"> Placed as m_keyRegistryEnumerator.
-      ///    Used by GetDetectorsKeys to list the detector subkeys. </param>
+      ///    Used by GetDetectorsKeys to list the detector subkeys, and by
+      ///    GetDetectorEngineDllPath to find a subkey that is not named in the
+      ///    braced form. </param>
       public DvdRegistryController(
          IRegistryReader _ioctlRegistryReader,
          IRegistryReader _dvdInterfaceRegistryReader,
@@ -51,19 +55,31 @@
       /// For the given detector, return the location of its dll.
       /// </summary>
       /// <param name="_detectorId"> The guid representing the detector group.</param>
-      /// <returns> A fully qualified path name to a dll.</returns>
+      /// <returns> A fully qualified path name to a dll, or an empty string when
+      /// no subkey of the detector holds one.</returns>
       public string GetDetectorEngineDllPath(Guid _detectorId)
       {
          // The "B" format gives the braced form, for example
-         // {00000000-0000-0000-0000-000000000000}, so subkey names must be stored with braces to
-         // be found.
-         string detectorsSubKeyPath = DvdRegistryNodes.SwDetectorsSubkeyName + "\\" + _detectorId.ToString("B");
+         // {00000000-0000-0000-0000-000000000000}. It is read first, so it wins over any other
+         // spelling of the same GUID.
+         string bracedName = _detectorId.ToString("B");
+         string bracedDllPath = ReadDetectorEngineDllPath(bracedName);
+         if (!String.IsNullOrEmpty(bracedDllPath))
+         {
+            return bracedDllPath;
+         }
+
+         foreach (string keyName in FindOtherSubkeyNames(_detectorId, bracedName))
+         {
+            string dllPath = ReadDetectorEngineDllPath(keyName);
+            if (!String.IsNullOrEmpty(dllPath))
+            {
+               return dllPath;
+            }
+         }
          // An empty string is returned when the value is absent, so callers must treat "" as no
          // engine path.
-         return m_ioctlRegistryReader.GetRegistryKeyPathValue(
-           DvdRegistryNodes.DetectorEngineDllPathName,
-            "",
-            detectorsSubKeyPath);
+         return bracedDllPath;
       }
 
       /// <summary>
@@ -80,6 +96,8 @@
          foreach (string keyName in m_keyRegistryEnumerator.GetSubKeyList(DvdRegistryNodes.SwDetectorsSubkeyName))
          {
             Guid keyGuid;
+            // Every spelling accepted here must also be found by GetDetectorEngineDllPath, which
+            // matches subkey names with the same parser.
             if (Guid.TryParse(keyName, out keyGuid))
             {
                guidList.Add(keyGuid);
@@ -127,5 +145,40 @@
             "",
             "");
       }
+
+      /// <summary>
+      /// Reads the engine dll path stored under one detector subkey.
+      /// </summary>
+      /// <param name="_subkeyName"> The subkey name as spelled in the registry.</param>
+      /// <returns> The stored path, or an empty string when it is absent.</returns>
+      private string ReadDetectorEngineDllPath(string _subkeyName)
+      {
+         return m_ioctlRegistryReader.GetRegistryKeyPathValue(
+            DvdRegistryNodes.DetectorEngineDllPathName,
+            "",
+            DvdRegistryNodes.SwDetectorsSubkeyName + "\\" + _subkeyName);
+      }
+
+      /// <summary>
+      /// Finds the subkeys that name the given detector in another spelling
+      /// than the braced one.
+      /// </summary>
+      /// <param name="_detectorId"> The guid representing the detector group.</param>
+      /// <param name="_bracedName"> The braced name, which is left out.</param>
+      /// <returns> The matching subkey names, in the order they are listed.</returns>
+      private IEnumerable<string> FindOtherSubkeyNames(Guid _detectorId, string _bracedName)
+      {
+         foreach (string keyName in m_keyRegistryEnumerator.GetSubKeyList(DvdRegistryNodes.SwDetectorsSubkeyName))
+         {
+            Guid keyGuid;
+            // Registry key names are case-insensitive, so the braced name is compared that way.
+            if (Guid.TryParse(keyName, out keyGuid)
+               && keyGuid == _detectorId
+               && !String.Equals(keyName, _bracedName, StringComparison.OrdinalIgnoreCase))
+            {
+               yield return keyName;
+            }
+         }
+      }
    }
 }
